The caller-lookup call tests repeat the same wait-and-assert pattern for each call-card line, each with its own hand-built failure message. They also reach into the card's private copy icon by reflection in two places. Each test should read as plain statements of what the card shows, with the same checks and failure messages as today.

Two tests check the call card after a queue call. For one line each, they poll with Ui.Until until it holds an expected text. Once the wait returns, whether or not it failed, they build a message by concatenating a label such as "line 2: " with a second Ui.Run read of the same property. The copy-icon check appears in both tests as Ui.Run over Reflect.Field<PictureBox>(card, "pb_Copy").Visible. The only difference is whether it is asserted true or false. So the private field name and the reflection call are spelled out twice, and so is the pairing of "wait for text" with "report what was actually there". A new lookup test would copy the same lines again, and a typo in the label or the property read could make the message describe a different line from the one being waited on.

I want two small private helpers next to OpenOnTheCallCard. The first takes a line label, a reader for the text and the expected value. It asserts that Ui.Until sees the expected text, and on failure reports the label plus the current text. The reader is passed as a System.Func<string> and handed to Ui.Run as is, so the wait and the report always read the same property. The second wraps the reflection read of pb_Copy's visibility and returns a bool. Each test then keeps its own Assert.True or Assert.False. I am not folding the fixed-value reads, such as line 1 being "Unknown" and line 3 being "Sales", into the helper. Those are immediate Assert.Equal checks after the lookup has finished, and turning them into waits would loosen them.

Nothing changes in behaviour. For the unknown number, the wait still compares lbl_Line02.Text with "+441632960099", and a failure still reads "line 2: " followed by the current text. For the shared number, it waits for lbl_Line01.Text to equal "Dan Dale" with the message "line 1: …", and the copy icon must still be visible. The query wait in the first test stays first, so the fallback lines are still read only after the lookup ran.

I qualify Func as System.Func, the way the file already writes System.IO.Path, so no new using is needed.

@@ -32,6 +32,17 @@
             return panel;
         }
 
+        // Waits for a call card line to show the expected text; on failure reports what the line shows instead.
+        private static void AssertLineShows(string line, System.Func<string> read, string expected)
+        {
+            Assert.True(Ui.Until(() => read() == expected), line + ": " + Ui.Run(read));
+        }
+
+        private static bool CopyIconShown(UControl_CallStatus card)
+        {
+            return Ui.Run(() => Reflect.Field<PictureBox>(card, "pb_Copy").Visible);
+        }
+
         [Fact]
         public void QueueCall_FromAnUnknownNumber_KeepsTheAcdLines()
         {
@@ -42,10 +53,10 @@
                 // Waiting for the query first makes sure the lookup has finished before the
                 // fallback lines are read.
                 Assert.True(Ui.Until(() => panel.FreshService.Queries.Any(q => q.Contains("+441632960099"))));
-                Assert.True(Ui.Until(() => card.lbl_Line02.Text == "+441632960099"), "line 2: " + Ui.Run(() => card.lbl_Line02.Text));
+                AssertLineShows("line 2", () => card.lbl_Line02.Text, "+441632960099");
                 Assert.Equal("Unknown", Ui.Run(() => card.lbl_Line01.Text));
                 Assert.Equal("Sales", Ui.Run(() => card.lbl_Line03.Text));
-                Assert.False(Ui.Run(() => Reflect.Field<PictureBox>(card, "pb_Copy").Visible));
+                Assert.False(CopyIconShown(card));
             }
         }
 
@@ -56,8 +67,8 @@
             {
                 panel.RingQueueCall(103, "+441632960004");
                 UControl_CallStatus card = panel.CallCard;
-                Assert.True(Ui.Until(() => card.lbl_Line01.Text == "Dan Dale"), "line 1: " + Ui.Run(() => card.lbl_Line01.Text));
-                Assert.True(Ui.Run(() => Reflect.Field<PictureBox>(card, "pb_Copy").Visible));
+                AssertLineShows("line 1", () => card.lbl_Line01.Text, "Dan Dale");
+                Assert.True(CopyIconShown(card));
             }
         }
 
